The flash transfer reacts to every reply marker it sees, whatever step the transfer is at. When the device answers a command twice, which can happen after a timeout resends it, the late copy drives the transfer again. A second <!FLPD!> makes the same page go out twice. A late <!FLC!> sends the transfer back to the size step in the middle of the pages, and a repeated <!FLB!> would skip a page. A reply should only move the transfer forward when it answers the command that was actually sent. Any other reply should be dropped so it cannot repeat or skip a step.

Each chunk from the serial port is appended to `_receivedData`. `OnSerialDataReceived` then checks for the six markers in a fixed order: `<!FLC!>`, `<!FLS!>`, `<!FLPD!>`, `<!FLB!>`, `<!FLX!>` and `<!FLD!>`. The first one found decides the next state. `IsDataReceived` only asks whether the buffer contains the marker. The current state of `_currentTransferFile` plays no part in any of these checks. `SetNewState` clears the buffer, so one copy of a reply cannot act twice. Two copies of the same reply still can, because the second copy arrives after the clear.

Duplicates are a normal result of how this service works. The one-shot timer resends the last command after 500 ms, or 11000 ms for the clear. If the device was only slow, it answers both the original and the resent command. There is also a race: `Proceed` stops the timer, but an `Elapsed` handler already running on a pool thread still calls `RetryLastCommand`. That provokes one more answer to a command the transfer has already moved past.

Take page 3 as an example. `<FLPD_00003>` is sent, nothing comes back within 500 ms, and it is resent. The device then answers `<!FLPD!>` twice, in separate chunks. Today the first copy moves the state to `WaitingForPage` and page 3's bytes go out. The second copy lands in the freshly cleared buffer and matches `<!FLPD!>` again. `SetNewState(WaitingForPage)` runs a second time and page 3's bytes are written again, while the device probably expects a reply cycle rather than more raw data.

The clear is worse. Suppose the device takes longer than 11000 ms, so `<FLV_…>` or `<FLC_…>` is resent and the answers are `<!FLC!>` twice. The first copy leads to the size command, and `<!FLS!>` moves on to the page index. If the second `<!FLC!>` comes after that, the transfer jumps back to `WaitingForSize` and resends the size in the middle of the pages. A repeated `<!FLB!>` would run `SendNextPageIndex` twice and skip a page.

The fix is to give each marker the one state in which it is a valid reply:
- `<!FLC!>` counts only in `WaitingForClear`.
- `<!FLS!>` counts only in `WaitingForSize`.
- `<!FLPD!>` counts only in `WaitingForPageIndex`.
- `<!FLB!>` and `<!FLX!>` count only in `WaitingForPage`.
- `<!FLD!>` counts only in `WaitingCompletion`.

`IsDataReceived` takes the expected state and returns true only when the marker is present and the transfer is in that state. I keep the existing if/else chain and its order, so `<!FLB!>` still wins over `<!FLX!>` when both sit in the buffer. The log texts ("Flash Cleared", "File size set to …") and the counters stay exactly where they are. I considered rewriting the method as a switch on the state. That would change far more lines for the same behaviour, and the chain already lists the markers in protocol order.

A marker found in the wrong state must not stay in the buffer. Otherwise it is found again on every later chunk until the next state change. So I remove it with `Replace`, and in verbose mode I log one line saying it was ignored. None of the markers contains another as a substring, so removing one cannot break a different marker or one still arriving in pieces. Because the chain keeps going after an ignored marker, a valid reply in the same chunk still acts.

With the change, the page 3 case goes like this. The first `<!FLPD!>` moves to `WaitingForPage` and sends the bytes. The second copy is checked with `WaitingForPageIndex` as the expected state and does not match the current state, so it is dropped and nothing is sent. The transfer keeps waiting for `<!FLB!>` or `<!FLX!>`. The late `<!FLC!>` is dropped in the same way in `WaitingForPageIndex`. In `FlashComplete` nothing is expected, which fits, since `FinalizeFlash` exits straight away. The state probably starts at `WaitingForClear`, which the first command already relies on.

The class header comment says a reply moves on as soon as "a marker matches", and the doc on `OnSerialDataReceived` says only "the first one found acts". Both need to describe the new rule. Nothing changes for callers: `SendFile` keeps its signature, and the exit codes and normal output stay the same. A test should feed the callback scripted chunks through a fake connection. Duplicate `<!FLPD!>`, `<!FLC!>` and `<!FLB!>` replies should leave the page count and the commands sent unchanged. A `<!FLX!>` in `WaitingForPage` should still resend the same page index.

@@ -2,9 +2,11 @@
  * Writes a file to the device's flash over serial as a state machine: each state sends one command
  * and the matching reply moves to the next state. After connecting and a one-second delay it sends
  * a clear command carrying the file name, then the size, then each page as an index followed by
- * raw bytes, and finally a done command. Replies accumulate in _receivedData until a marker
- * matches; SetNewState clears it and calls Proceed to send the next command. A one-shot timer,
- * armed with a per-command timeout, resends the last command when no reply arrives.
+ * raw bytes, and finally a done command. Replies accumulate in _receivedData until the marker
+ * expected in the current state matches; markers that belong to another state are late or
+ * repeated replies (for example to a retried command) and are dropped. SetNewState clears the
+ * buffer and calls Proceed to send the next command. A one-shot timer, armed with a per-command
+ * timeout, resends the last command when no reply arrives.
  */
 using System;
 using System.Diagnostics;
@@ -283,7 +285,8 @@
         
         /// <summary>
         /// Each chunk is appended so a marker split across chunks still matches; markers are
-        /// checked in order and only the first one found acts.
+        /// checked in order, a marker only acts in the state that expects it, and only the first
+        /// one that acts moves the transfer on.
         /// </summary>
         public void OnSerialDataReceived(string data)
         {
@@ -291,32 +294,32 @@
             LogFlashProgress(data);
 
             _receivedData += data;
-            if (IsDataReceived("<!FLC!>"))
+            if (IsDataReceived("<!FLC!>", FlashTransferState.WaitingForClear))
             {
                 LogLine("Flash Cleared");
                 SetNewState(FlashTransferState.WaitingForSize);
             }
-            else if (IsDataReceived("<!FLS!>"))
+            else if (IsDataReceived("<!FLS!>", FlashTransferState.WaitingForSize))
             {
                 LogLine("File size set to " + _currentTransferFile.Size);
                 SetNewState(FlashTransferState.WaitingForPageIndex);
             }
-            else if (IsDataReceived("<!FLPD!>"))
+            else if (IsDataReceived("<!FLPD!>", FlashTransferState.WaitingForPageIndex))
             {
                 SetNewState(FlashTransferState.WaitingForPage);
             }
-            else if (IsDataReceived("<!FLB!>"))
+            else if (IsDataReceived("<!FLB!>", FlashTransferState.WaitingForPage))
             {
                 // Page accepted: move to the next page or to the done command.
                 SendNextPageIndex();
             }
-            else if (IsDataReceived("<!FLX!>"))
+            else if (IsDataReceived("<!FLX!>", FlashTransferState.WaitingForPage))
             {
                 _brokenPages++;
                 // CurrentPage is unchanged, so the same page is sent again.
                 SetNewState(FlashTransferState.WaitingForPageIndex);
             }
-            else if (IsDataReceived("<!FLD!>"))
+            else if (IsDataReceived("<!FLD!>", FlashTransferState.WaitingCompletion))
             {
                 SetNewState(FlashTransferState.FlashComplete);
             }
@@ -371,16 +374,26 @@
         }
         
         /// <summary>
-        /// Searches everything received since the last state change.
-        /// </summary>
-        private bool IsDataReceived(string data)
-        {
-            var isDataReceived = _receivedData.Contains(data);
-            if (isDataReceived)
-            {
-                LogLineVerbose("Received: " + data);
-            }
-            return isDataReceived;
+        /// Searches everything received since the last state change. A marker only counts when the
+        /// transfer is in the state that expects it; otherwise it is a late or repeated reply (for
+        /// example to a retried command) and is dropped from the buffer so it cannot act later.
+        /// </summary>
+        private bool IsDataReceived(string data, FlashTransferState expectedState)
+        {
+            if (!_receivedData.Contains(data))
+            {
+                return false;
+            }
+
+            if (_currentTransferFile.State != expectedState)
+            {
+                LogLineVerbose("Ignoring reply " + data + " in state " + _currentTransferFile.State);
+                _receivedData = _receivedData.Replace(data, "");
+                return false;
+            }
+
+            LogLineVerbose("Received: " + data);
+            return true;
         }
 
         private void Log(string text)
